The card-holdings business class repeats the same invoke, log, parse and build sequence three times, once for the summary, once for credit profiles and once for debit profiles. Any fix to one copy has to be made by hand in the others. The profile path also catches errors that its helpers have already logged and wrapped, then logs and wraps them again. A single failure therefore produces two error log entries and buries the original exception two levels deep. All three paths should share one sequence. A profile failure should be logged once and wrapped once, exactly like a summary failure.

Today GetCardsSummary, GetCreditCardsProfile and GetDebitCardsProfile each carry their own copy of one pipeline. Each logs "Voy a ejecutar la invocación al servicio", calls Ejecutar(url, token), logs the end of the call and the raw output, then logs "Voy a deserializar el response". It then runs JsonConvert.DeserializeObject(outPut) and builds the entity from jsonObject.ToString(). After that come a catch block that logs "Error en TenenciaTarjetasNegocio" at Error level and throws new Exception(ex.Message, ex), and a finally block that stamps response.Meta.messageId from the Logueo and logs "Fin reglas de Negocio del servicio.". Only three things differ between the copies: the URL variable, the entity constructor and the type of the placeholder response.

That repetition is a maintenance risk, and the profile path shows the cost. GetCardsProfile resolves the URL, picks credit or debit by comparing type with TiposTarjetaEnum.Credito, and wraps the call in its own try/catch. Its own comment admits that the helpers have already logged and wrapped the error, so the outer catch logs it a second time and wraps it again. A profile caller that inspects InnerException to find the real cause has to go two levels down, while a summary caller goes one level. The two public entry points of the same class report failures in different shapes.

I want one private generic method that owns the sequence, with each public or private path supplying only what differs. The entity types share no base type here. All I can rely on is that each has a parameterless constructor, a constructor taking the JSON string, and a Meta with a messageId. So the helper cannot construct the entity or reach Meta on its own. I pass those parts in as delegates. A Func<string, T> builds the entity from the JSON text, and an Action<T> stamps the MessageId. The helper also takes the placeholder response as a T parameter, so each caller keeps its existing default-constructed instance.

I considered a `where T : new()` constraint so the helper could build the placeholder itself. It would not remove the need for the other two delegates, because the string constructor and Meta cannot be expressed as generic constraints. It would also force me to remove the placeholder lines in the callers. Passing the placeholder in keeps those lines and preserves the existing behaviour exactly. I also considered introducing a shared base class or interface for the entities. Those types live in another assembly, and that would go well beyond this class's job. Delegates keep the change inside this file.

The stamping delegate is invoked from the helper's finally block, so it reads ((Logueo)DataLogInterno.objLogueo).MessageId at the same moment the old inline code did. On success the built entity gets stamped. On failure the placeholder gets stamped and is then discarded while the exception propagates, just as before. The new helper's doc comment says this plainly, since the inline comments in GetCardsSummary that explained it disappear along with the duplicated body. The comment about DeserializeObject producing a generic token moves into the helper, next to the line it describes.

The log text, log order, TipoLog values and LogEventLevel all stay as they are in every path, because the helper body is the old body with the URL and constructor parameterised. The "Voy a deserializar" message and the "//Convierto el response" comment are kept word for word. Anything downstream that greps the logs for those strings still finds them.

With the helper in place, GetCardsProfile no longer needs its try/catch. It becomes the credit-or-debit choice returning the helper-backed result directly, and the comment about the enum default taking the debit path stays. That removes the second error log entry and the second wrap. The caller now receives an Exception whose InnerException is the original exception, the same shape GetCardsSummary already produces. The message text does not change, because both wraps copied ex.Message verbatim, so the outer message was always the original message.

One edge case deserves thought. The old outer catch also caught anything thrown from the helpers' finally blocks, such as a Meta that is null or a logging call that fails. The helpers' own catch never saw those, because a finally runs after the catch. Without the outer catch, such an exception now reaches the caller unwrapped. Every path already dereferences response.Meta on a freshly constructed entity, so the entities probably initialise Meta in their constructors. This case should not arise in practice, but it is a real difference, and a test could pin it if anyone depends on it.

The URL construction in GetCardsProfile stays outside any try, as it was. The Replace calls for "{0}" and "{1}" and the first Motriz log of the URL run before the try today. A failure in type.GetDescription() therefore already escaped unwrapped, and that stays the same. GetCardsSummary likewise keeps Ambiente.URL without substitution and logs it before handing off.

Here is a concrete case. Suppose Ejecutar returns a body like "<html>" for a credit profile. DeserializeObject throws a JsonReaderException inside the helper. Under the present lines, GetCreditCardsProfile logs one Error entry and throws Exception(m, JsonReaderException). GetCardsProfile then logs a second Error entry and throws Exception(m, Exception(m, JsonReaderException)). Under the new lines there is one Error entry, and the caller gets Exception(m, JsonReaderException). For the same body on GetCardsSummary, both versions log once and throw Exception(m, JsonReaderException).

A success case does not change. Suppose the URL template is "base/{0}/{1}", the card id is "77", the type is Credito and the body is a valid JSON object. The URL resolves exactly as before, the helper logs the same four informational lines, a MovimientosTarjeta is built from the re-serialized JSON, its Meta.messageId is stamped in finally, the closing "Fin reglas" line is logged, and GetCardsProfile returns it as object. A debit or default-enum request takes the same route into a MovimientosTarjetaDebito.

The file header claims that each path runs the same sequence and that failures are logged and rethrown. I reword it so it says the URL is logged by each path and the rest of the sequence is shared. It should also say that a failure is logged once and wrapped once, which is now true for every path. The doc comments on the two private profile methods get the same treatment. The field comment about DataLogInterno being dereferenced without a null check stays accurate, because the helper dereferences it the same way.

Method names, signatures and return types of the public members do not change. GetCardsSummary still returns TenenciaTarjeta, GetCardsProfile still returns object, and the two constructors are untouched. Existing callers compile and get the same values on success. On a profile failure they get one fewer level of wrapping and one fewer error log entry, which is the point of the task.

Tests should pin several things. First, a profile failure surfaces an Exception whose InnerException is the original exception rather than another wrapper, and exactly one Error-level entry is logged for it. Second, a summary failure keeps its current shape. Third, on success each of the three entities comes back with Meta.messageId equal to the Logueo's MessageId. Finally, a non-Credito type, including the enum default, still yields the debit entity.

@@ -1,10 +1,10 @@
 /*
  * Calls the card service at the configured Ambiente URL with a caller's token and turns the JSON
  * reply into card entities: a holdings summary, or a credit or debit profile chosen by card type.
- * Each path runs the same sequence: log the URL, call Ejecutar, log the raw output, parse it with
- * Newtonsoft, then build the entity from the re-serialized JSON text. Failures are logged at Error
- * level and rethrown as a plain Exception wrapping the original. A finally block copies the log's
- * MessageId into response.Meta. All logging goes through the DataLogInterno given to the second
+ * Each path logs the URL and then runs one shared sequence: call Ejecutar, log the raw output, parse
+ * it with Newtonsoft, then build the entity from the re-serialized JSON text. A failure is logged
+ * once at Error level and rethrown once as a plain Exception wrapping the original. A finally block
+ * copies the log's MessageId into response.Meta. All logging goes through the DataLogInterno given to the second
  * constructor.
  */
 using System;
@@ -60,40 +60,11 @@
             urlServicio = Ambiente.URL;
             DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get(urlServicio, TipoLog.Motriz));
 
-            try
-            {
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Voy a ejecutar la invocación al servicio"));
-                var outPut = Ejecutar(urlServicio, token);
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Finalicé la invocación al servicio"));
-
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get(outPut, TipoLog.MotrizResult));
-
-                //Convierto el response en parte de la respuesta
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Voy a deserializar el response"));
-                // DeserializeObject without a target type yields a generic JSON token, and
-                // ToString turns it back into JSON text for the entity's string constructor. An
-                // empty or non-JSON body makes this step throw, and the catch below handles it.
-                object jsonObject = JsonConvert.DeserializeObject(outPut);
-                response = new TenenciaTarjeta(jsonObject.ToString());
-            }
-            catch (Exception ex)
-            {
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get(String.Format("Error en {0}", typeof(TenenciaTarjetasNegocio).Name), TipoLog.msjError), LogEventLevel.Error, ex);
-
-                // Callers always receive System.Exception, whatever the original type was. The
-                // message is copied, and the original exception is kept as InnerException.
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                // The finally block runs on failure as well. In that case it stamps the
-                // default-constructed TenenciaTarjeta, which is discarded while the exception
-                // propagates.
-                response.Meta.messageId = ((Logueo)DataLogInterno.objLogueo).MessageId;
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Fin reglas de Negocio del servicio.", TipoLog.Motriz));
-            }
-
-            return response;
+            // The default-constructed response is the placeholder that gets stamped if the
+            // shared sequence fails.
+            return InvocarServicio(token, urlServicio, response,
+                json => new TenenciaTarjeta(json),
+                r => r.Meta.messageId = ((Logueo)DataLogInterno.objLogueo).MessageId);
         }
 
         /// <summary>
@@ -110,30 +81,19 @@
             DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get(urlServicio, TipoLog.Motriz));
 
             
-            try
-            {
-                // Any type other than Credito, including the enum default, takes the debit path.
-                if (type == TiposTarjetaEnum.Credito)
-                    return GetCreditCardsProfile(token, urlServicio);
-                else
-                    return GetDebitCardsProfile(token, urlServicio);
-
-            }
-            catch (Exception ex)
-            {
-                // The helpers have already logged and wrapped the error, so it is logged a second
-                // time here and wrapped again. The original exception therefore sits two
-                // InnerException levels down.
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get(String.Format("Error en {0}", typeof(TenenciaTarjetasNegocio).Name), TipoLog.msjError), LogEventLevel.Error, ex);
-
-                throw new Exception(ex.Message, ex);
-            }
+            // Any type other than Credito, including the enum default, takes the debit path.
+            // The helpers log a failure once and wrap it once, so it reaches the caller as is,
+            // with the original exception one InnerException level down, as in GetCardsSummary.
+            if (type == TiposTarjetaEnum.Credito)
+                return GetCreditCardsProfile(token, urlServicio);
+            else
+                return GetDebitCardsProfile(token, urlServicio);
           
         }
 
         /// <summary>
-        /// Receives a URL that GetCardsProfile has already resolved and parses the reply as credit
-        /// card movements.
+        /// Receives a URL that GetCardsProfile has already resolved and runs the shared sequence,
+        /// parsing the reply as credit card movements.
         /// </summary>
         private MovimientosTarjeta GetCreditCardsProfile(string token, string url)
         {
@@ -141,6 +101,34 @@
             
             
 
+            return InvocarServicio(token, url, response,
+                json => new MovimientosTarjeta(json),
+                r => r.Meta.messageId = ((Logueo)DataLogInterno.objLogueo).MessageId);
+        }
+
+        /// <summary>
+        /// Debit counterpart of GetCreditCardsProfile. It runs the same shared sequence, but the
+        /// reply is parsed into the debit movements entity.
+        /// </summary>
+        private Entidades.Tenencias.MovimientosTarjetaDebito.MovimientosTarjetaDebito GetDebitCardsProfile(string token, string url)
+        {
+            var response = new Entidades.Tenencias.MovimientosTarjetaDebito.MovimientosTarjetaDebito();
+
+            return InvocarServicio(token, url, response,
+                json => new Entidades.Tenencias.MovimientosTarjetaDebito.MovimientosTarjetaDebito(json),
+                r => r.Meta.messageId = ((Logueo)DataLogInterno.objLogueo).MessageId);
+        }
+
+        /// <summary>
+        /// The one invoke-and-parse sequence behind every path. It logs the call, runs Ejecutar,
+        /// logs the raw output, parses it with Newtonsoft and builds the entity from the
+        /// re-serialized JSON text through crear. A failure is logged once at Error level and
+        /// rethrown once as a plain Exception wrapping the original. The finally block stamps the
+        /// MessageId through sellarMeta on success and on failure alike. On failure it stamps the
+        /// placeholder response passed in, which is discarded while the exception propagates.
+        /// </summary>
+        private T InvocarServicio<T>(string token, string url, T response, Func<string, T> crear, Action<T> sellarMeta)
+        {
             try
             {
                 DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Voy a ejecutar la invocación al servicio"));
@@ -151,55 +139,23 @@
 
                 //Convierto el response en parte de la respuesta
                 DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Voy a deserializar el response"));
+                // DeserializeObject without a target type yields a generic JSON token, and
+                // ToString turns it back into JSON text for the entity's string constructor. An
+                // empty or non-JSON body makes this step throw, and the catch below handles it.
                 object jsonObject = JsonConvert.DeserializeObject(outPut);
-                response = new MovimientosTarjeta(jsonObject.ToString());
+                response = crear(jsonObject.ToString());
             }
             catch (Exception ex)
             {
                 DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get(String.Format("Error en {0}", typeof(TenenciaTarjetasNegocio).Name), TipoLog.msjError), LogEventLevel.Error, ex);
 
+                // Callers always receive System.Exception, whatever the original type was. The
+                // message is copied, and the original exception is kept as InnerException.
                 throw new Exception(ex.Message, ex);
             }
             finally
             {
-                // Stamps the MessageId on success and on failure alike, as in GetCardsSummary.
-                response.Meta.messageId = ((Logueo)DataLogInterno.objLogueo).MessageId;
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Fin reglas de Negocio del servicio.", TipoLog.Motriz));
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Debit counterpart of GetCreditCardsProfile. It has the same steps, but the reply is
-        /// parsed into the debit movements entity.
-        /// </summary>
-        private Entidades.Tenencias.MovimientosTarjetaDebito.MovimientosTarjetaDebito GetDebitCardsProfile(string token, string url)
-        {
-            var response = new Entidades.Tenencias.MovimientosTarjetaDebito.MovimientosTarjetaDebito();
-
-            try
-            {
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Voy a ejecutar la invocación al servicio"));
-                var outPut = Ejecutar(url, token);
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Finalicé la invocación al servicio"));
-
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get(outPut, TipoLog.MotrizResult));
-
-                //Convierto el response en parte de la respuesta
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Voy a deserializar el response"));
-                object jsonObject = JsonConvert.DeserializeObject(outPut);
-                response = new Entidades.Tenencias.MovimientosTarjetaDebito.MovimientosTarjetaDebito(jsonObject.ToString());
-            }
-            catch (Exception ex)
-            {
-                DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get(String.Format("Error en {0}", typeof(TenenciaTarjetasNegocio).Name), TipoLog.msjError), LogEventLevel.Error, ex);
-
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                response.Meta.messageId = ((Logueo)DataLogInterno.objLogueo).MessageId;
+                sellarMeta(response);
                 DataLogInterno.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Fin reglas de Negocio del servicio.", TipoLog.Motriz));
             }
 
